Two battlers on the same side that cast the same magic operation share one operation object. Each side's table holds a single instance per operation name, and every player cast (or every enemy cast) reuses it. Operations such as the horizontal shock wave keep per-cast state in fields, so when two player forts fire the same skill close together, the second cast overwrites the state of the first. Every cast should get its own state, whichever battler or side starts it. Lookup by name, the player/enemy choice and the error for unknown names should stay as they are.

Today the static constructor fills `ms_dictMagicOpPlayer` and `ms_dictMagicOpEnemy` with one object per key. `DoMagicOp` picks a table from `battler.f_bIsPlayer` and calls `Do(battler)` on the stored object. The header comment says plainly why the two tables exist: operations such as the horizontal shock wave keep per-cast state in fields, and separate instances stop a player cast and an enemy cast from overwriting each other. That reasoning only covers the split between sides. The field comment on the player table admits the other half: each entry is one instance, reused by every player cast under that key.

So the split guards against the wrong conflict. The forts call `CSMagicOpMgr.DoMagicOp(sSkillName, this)`, and a match can well have several player forts. Take two player forts, A and B, that both cast "英雄横向冲击波". Now both calls reach the same `CSHorizontalShockWaveMOP` object. If that operation stores anything in fields that it reads after `Do` has started, such as a target, a position or a timer, then B's cast replaces what A's cast still depends on. The same holds for two enemy battlers. The cause is that state which belongs to one cast lives in an object that is shared by every cast on that side.

The fix that follows from the header's own reasoning is to give every cast its own instance. I keep the two tables and the same nine keys, but each entry becomes a `Func<CSFunctionMagicOp>` that builds a new object, such as `() => new CSHorizontalShockWaveMOP()`. `DoMagicOp` then calls the entry to get a fresh instance and calls `Do(battler)` on that. This needs `using System;` for `Func`. The lambdas return the concrete types, which convert to `CSFunctionMagicOp` just as the direct assignments do today.

I considered adding a lock or a "busy" check to the shared instances. That would block or drop a second cast instead of running it, which is a different behaviour. I also considered folding both sides into a single factory table, since the factories now make the split redundant. That would change the shape of `DoMagicOp` more than the bug needs, and it would remove the place where a side could later get its own operation for a key. Keeping both tables keeps the lookup, the `ContainsKey` check and the "没有该魔法操作：" error exactly as they are.

Here is the example with the new lines. A casts "英雄横向冲击波", so `ms_dictMagicOpPlayer["英雄横向冲击波"]()` returns a new `CSHorizontalShockWaveMOP`, call it X, and X.Do(A) runs. B then casts the same skill and gets a different object Y, and Y.Do(B) runs. A's state stays in X and is untouched. An unknown name such as "火球" still misses `ContainsKey`, logs the same message and returns without building anything. A null name still throws from `ContainsKey`, and a null battler still throws when `f_bIsPlayer` is read, so the documented behaviour of `DoMagicOp` holds.

There is one edge case I still have to check. If an operation's `Do` schedules later work that reads its fields, the new instance has to stay alive until that work ends. That probably happens already, because the scheduled callback or coroutine holds a reference to its object. The other risk is an operation that relies on remembering something between casts, such as a counter across uses. With a fresh instance per cast, that memory would reset. The header describes this state as per-cast, so that is probably not intended, but I should look through the MOP classes for such fields.

Allocation rises to one small object per cast. Casts are discrete skill uses and not per-frame work, so this does not matter.

The comments have to change with the code. The header should say that each entry builds a new instance, and that a fresh instance per cast keeps any two casts apart, on the same side or not. The player-table summary should stop claiming that one instance is reused by every cast. A test should cast the same key twice for two player battlers and assert that the two `Do` calls run on different objects and keep separate state. It should also confirm that an unknown name still logs and leaves both tables unchanged.

@@ -1,13 +1,14 @@
 /*
  * Runs a named magic operation for a battler by looking it up in one of two prebuilt tables. The
  * static constructor fills one table for player battlers and one for enemy battlers. Both tables
- * use the same nine keys, but each holds its own instances. DoMagicOp picks the table from the
- * battler's f_bIsPlayer flag and calls Do on the entry. Operations such as the horizontal shock
- * wave keep per-cast state in fields, so separate instances stop a player cast and an enemy cast
- * from overwriting each other.
+ * use the same nine keys, and each entry builds a new instance. DoMagicOp picks the table from the
+ * battler's f_bIsPlayer flag, builds an instance from the entry and calls Do on it. Operations such
+ * as the horizontal shock wave keep per-cast state in fields, so a fresh instance per cast stops
+ * any two casts, from the same side or not, from overwriting each other.
  */
 using GameLogic.Fight.MagicOp.MOP;
 using GameLogic.Fight.Sufferer;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,42 +17,42 @@
     class CSMagicOpMgr
     {
         /// <summary>
-        /// Table used when the battler is a player. Each entry is one instance, reused by every
-        /// player cast under that key.
+        /// Table used when the battler is a player. Each entry builds a new instance, so every
+        /// player cast under that key gets its own per-cast state.
         /// </summary>
-        static Dictionary<string, CSFunctionMagicOp> ms_dictMagicOpPlayer;
-        static Dictionary<string, CSFunctionMagicOp> ms_dictMagicOpEnemy;
+        static Dictionary<string, Func<CSFunctionMagicOp>> ms_dictMagicOpPlayer;
+        static Dictionary<string, Func<CSFunctionMagicOp>> ms_dictMagicOpEnemy;
 
         static CSMagicOpMgr()
         {
-            ms_dictMagicOpPlayer = new Dictionary<string, CSFunctionMagicOp>();
-            ms_dictMagicOpEnemy = new Dictionary<string, CSFunctionMagicOp>();
+            ms_dictMagicOpPlayer = new Dictionary<string, Func<CSFunctionMagicOp>>();
+            ms_dictMagicOpEnemy = new Dictionary<string, Func<CSFunctionMagicOp>>();
 
             #region 玩家
-            ms_dictMagicOpPlayer["英雄横向冲击波"] = new CSHorizontalShockWaveMOP();
-            ms_dictMagicOpPlayer["英雄纵向冲击波"] = new CSVerticalShockWaveMOP();
-            ms_dictMagicOpPlayer["大头狗冲击波"] = new CSSpitfireMOP();
-            ms_dictMagicOpPlayer["Boss纵向冲击波"] = new CSBossVerticalShockWaveMOP();
+            ms_dictMagicOpPlayer["英雄横向冲击波"] = () => new CSHorizontalShockWaveMOP();
+            ms_dictMagicOpPlayer["英雄纵向冲击波"] = () => new CSVerticalShockWaveMOP();
+            ms_dictMagicOpPlayer["大头狗冲击波"] = () => new CSSpitfireMOP();
+            ms_dictMagicOpPlayer["Boss纵向冲击波"] = () => new CSBossVerticalShockWaveMOP();
 
-            ms_dictMagicOpPlayer["招兵"] = new CSReinforceMOP();
-            ms_dictMagicOpPlayer["集火"] = new CSGankMOP();
-            ms_dictMagicOpPlayer["震地"] = new CSThunderClapMOP();
-            ms_dictMagicOpPlayer["冲锋"] = new CSRushMOP();
-            ms_dictMagicOpPlayer["核武器"] = new CSBombMOP();
+            ms_dictMagicOpPlayer["招兵"] = () => new CSReinforceMOP();
+            ms_dictMagicOpPlayer["集火"] = () => new CSGankMOP();
+            ms_dictMagicOpPlayer["震地"] = () => new CSThunderClapMOP();
+            ms_dictMagicOpPlayer["冲锋"] = () => new CSRushMOP();
+            ms_dictMagicOpPlayer["核武器"] = () => new CSBombMOP();
             #endregion
 
             #region 敌方
 
-            ms_dictMagicOpEnemy["英雄横向冲击波"] = new CSHorizontalShockWaveMOP();
-            ms_dictMagicOpEnemy["英雄纵向冲击波"] = new CSVerticalShockWaveMOP();
-            ms_dictMagicOpEnemy["大头狗冲击波"] = new CSSpitfireMOP();
-            ms_dictMagicOpEnemy["Boss纵向冲击波"] = new CSBossVerticalShockWaveMOP();
+            ms_dictMagicOpEnemy["英雄横向冲击波"] = () => new CSHorizontalShockWaveMOP();
+            ms_dictMagicOpEnemy["英雄纵向冲击波"] = () => new CSVerticalShockWaveMOP();
+            ms_dictMagicOpEnemy["大头狗冲击波"] = () => new CSSpitfireMOP();
+            ms_dictMagicOpEnemy["Boss纵向冲击波"] = () => new CSBossVerticalShockWaveMOP();
 
-            ms_dictMagicOpEnemy["招兵"] = new CSReinforceMOP();
-            ms_dictMagicOpEnemy["集火"] = new CSGankMOP();
-            ms_dictMagicOpEnemy["震地"] = new CSThunderClapMOP();
-            ms_dictMagicOpEnemy["冲锋"] = new CSRushMOP();
-            ms_dictMagicOpEnemy["核武器"] = new CSBombMOP();
+            ms_dictMagicOpEnemy["招兵"] = () => new CSReinforceMOP();
+            ms_dictMagicOpEnemy["集火"] = () => new CSGankMOP();
+            ms_dictMagicOpEnemy["震地"] = () => new CSThunderClapMOP();
+            ms_dictMagicOpEnemy["冲锋"] = () => new CSRushMOP();
+            ms_dictMagicOpEnemy["核武器"] = () => new CSBombMOP();
             #endregion
         }
 
@@ -69,7 +70,7 @@
                     return;
                 }
 
-                ms_dictMagicOpPlayer[sMOPName].Do(battler);
+                ms_dictMagicOpPlayer[sMOPName]().Do(battler);
             }
             else
             {
@@ -79,7 +80,7 @@
                     return;
                 }
 
-                ms_dictMagicOpEnemy[sMOPName].Do(battler);
+                ms_dictMagicOpEnemy[sMOPName]().Do(battler);
             }
         }
     }
